The event handlers of the hour-allocation details window repeat themselves. Three key handlers, for masked text, masked currency and date cells, each carry their own copy of the code that finds the surrounding grid and commits its edit. Four other handlers each spell out the same long cast to get the view model from the DataContext. A fix to either rule has to be made in several places and is easy to miss in one. Each rule should live in one place, with the window behaving exactly as it does today, including which keys commit in which kind of cell.

The window has two small pieces of logic that are copied rather than shared. The first is the commit step in the key handlers for RadMaskedTextInput, RadMaskedCurrencyInput and RadDateTimePicker. The second is the cast of DataContext to AffordableCareActHourAllocationDetailsViewModel, which opens the save, loaded and adding handlers and sits near the top of the removing handler. Neither is wrong today. The trouble is that nothing keeps the copies in step.

The commit step is the heavier of the two. Each of the three handlers casts the sender, checks the key, calls ParentOfType to find a RadGridView, and if there is one sets e.Handled to true and calls CommitEdit. The text and currency versions differ only in the input type. The date version differs in the input type and in accepting Tab as well as Enter, and it nests its checks one level deeper, which makes the one real difference harder to spot.

So what varies is the control type and the set of keys, and what stays constant is finding the grid, marking the event and committing. I want the constant part in one private helper, CommitEnclosingGridEdit, which takes the input and the key event. Each handler keeps its own key condition and its own cast. After that, reading a handler tells me which keys commit for that kind of cell and nothing else.

I considered passing the accepted keys into the helper as a parameter list. That would make each handler a single call, but it would move a plain comparison into a search over an array and hide the key rule in an argument. There are only two rules, Enter alone and Enter or Tab, so an ordinary if in the handler reads better. The helper then has no opinion about keys at all.

I also considered one handler for all three control types. That would mean changing which method the markup attaches, and the handler names are probably referenced from there. It would also have to inspect the sender type to decide whether Tab counts. Keeping the three methods with their present names and signatures avoids both, and leaves the markup alone.

The helper's input parameter can be a FrameworkElement. All three are WPF controls, so they convert to it, and ParentOfType is already called on each of them, so it should resolve the same way on the common base. Since the work touches only its arguments, the helper can be static. The handlers go on using as-casts to their specific types, which means a sender of another type still arrives as null and is still ignored, because the null check moves into the helper.

Take Enter pressed in a RadMaskedCurrencyInput that sits in a RadGridView. Under the present lines the cast succeeds, e.Key equals Key.Return, the grid is found, e.Handled becomes true and CommitEdit runs once. Under the new lines the key check passes first, the helper receives the non-null input, finds the same grid, sets e.Handled to true and calls CommitEdit once. If Tab is pressed in that cell instead, the key check fails in both forms and e.Handled is not touched.

Now take Tab in a RadDateTimePicker. Inside a grid, both forms accept the key, mark it handled and commit. Outside any grid, ParentOfType returns null, so in both forms the key is accepted but nothing is committed and e.Handled keeps the value it came with. That last case matters: marking the key handled in the handler, before knowing whether a grid exists, would swallow Tab and stop focus from moving on. The assignment therefore has to stay inside the grid check in the helper.

The order of the two statements inside that check also stays: e.Handled is set before CommitEdit is called. If the commit were to throw, the event would already be marked, as it is now. The one order that does change is that the key is compared before the sender is cast. Neither operation has a side effect, so nobody can tell the difference.

For the view model lookup I want a private property, DetailsViewModel, that returns DataContext through the same as-cast. It should be computed on every read rather than stored in a field in the constructor. DataContext can be replaced after construction, and the handlers today follow whatever it holds at the moment they run. A stored reference would freeze the first value and quietly change that.

Each of the four handlers keeps its local viewModel variable and its own null test. Reading the property once into a local means the test and the later use see the same object, just as they do now. Using the property directly in both spots would evaluate the cast twice for no gain. With a DataContext that is null or of another type, the property gives null, so OnSaveClick and OnWindowLoaded skip their block as before. With the right view model, they start the same command with the same null argument.

The name needs some care. Plain ViewModel would be the obvious choice, but it is also the last part of the namespace the view model type comes from, probably enough to confuse a reader even where the compiler copes. DetailsViewModel avoids that and still says what it is. Both new members are private, so the window gains no public surface. I know that the hour-allocations window creates this one by passing its details view model to the constructor, and that call needs nothing new.

One comment has to follow. The constructor says that every handler below re-reads DataContext with an as-cast and does nothing when the type does not match. The cast will live in the property, so the comment should point there and say that the result is null for any other type. The comments about Enter and Tab stay with the handlers, since that is where the key rules remain, while the remark about inputs outside a grid moves to the helper along with the check it explains.

I am leaving the rest of these handlers alone, including the way the save and load tasks are started without being awaited. That is a question of behaviour, not of repetition, and mixing it in would make it harder to confirm that this is purely a tidy-up.

A test, if the window can be hosted in one, should pin the matrix of control type, key and surroundings. Enter commits in all three inputs inside a grid, Tab commits only from the date picker, and outside a grid e.Handled stays false for every combination when it starts false. For the lookup, it is worth replacing DataContext after construction and checking that a save reaches the new view model's command, since that is the property a careless cache would break.

@@ -32,8 +32,9 @@
 
         public AffordableCareActHourAllocationDetailsWindow(AffordableCareActHourAllocationDetailsViewModel viewModel)
         {
-            // DataContext is set even when viewModel is null; every handler below re-reads it with
-            // an as-cast and does nothing when it is not this view model type.
+            // DataContext is set even when viewModel is null; the handlers below that need the view
+            // model re-read it through DetailsViewModel, which is null when DataContext is not this
+            // view model type.
             DataContext = viewModel;
 
             if (viewModel != null)
@@ -79,9 +80,18 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// The current DataContext as this window's view model, or null when it is anything else.
+        /// </summary>
+        private AffordableCareActHourAllocationDetailsViewModel DetailsViewModel
+        {
+            // Read from DataContext each time, so a replaced DataContext is picked up.
+            get { return DataContext as AffordableCareActHourAllocationDetailsViewModel; }
+        }
+
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            AffordableCareActHourAllocationDetailsViewModel viewModel = DataContext as AffordableCareActHourAllocationDetailsViewModel;
+            AffordableCareActHourAllocationDetailsViewModel viewModel = DetailsViewModel;
             if (viewModel != null)
             {
                 // The returned task is not awaited, so the click handler returns at once while the
@@ -97,7 +107,7 @@
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            AffordableCareActHourAllocationDetailsViewModel viewModel = DataContext as AffordableCareActHourAllocationDetailsViewModel;
+            AffordableCareActHourAllocationDetailsViewModel viewModel = DetailsViewModel;
             if (viewModel != null)
             {
                 // The dependents load is started from Loaded rather than from the constructor, and
@@ -187,31 +197,37 @@
 
         private void OnRadMaskedTextInputPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            RadMaskedTextInput input = sender as RadMaskedTextInput;
-            // Enter inside a masked text cell commits the edit of the enclosing RadGridView, and
-            // the key is marked handled so its routing ends here. Inputs outside a grid are left
-            // alone.
-            if ((input != null) && (e.Key == Key.Return))
-            {
-                RadGridView grid = input.ParentOfType<RadGridView>();
-                if(grid != null)
-                {
-                    e.Handled = true;
-                    grid.CommitEdit();
-                }
+            // Enter inside a masked text cell commits the edit of the enclosing RadGridView.
+            if (e.Key == Key.Return)
+            {
+                CommitEnclosingGridEdit(sender as RadMaskedTextInput, e);
             }
         }
 
         private void OnRadMaskedCurrencyInputPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            RadMaskedCurrencyInput input = sender as RadMaskedCurrencyInput;
             // Applies the same Enter-to-commit rule as the masked text handler, for currency
             // cells.
-            if ((input != null) && (e.Key == Key.Return))
-            {
+            if (e.Key == Key.Return)
+            {
+                CommitEnclosingGridEdit(sender as RadMaskedCurrencyInput, e);
+            }
+        }
+
+        /// <summary>
+        /// Commit the edit of the grid that contains the given input, and mark the key as handled.
+        /// </summary>
+        /// <param name="input">Cell input that received the key; null is ignored</param>
+        /// <param name="e">Key event to mark as handled</param>
+        private static void CommitEnclosingGridEdit(FrameworkElement input, KeyEventArgs e)
+        {
+            if (input != null)
+            {
+                // An input outside a grid is left alone, and its key is not marked handled.
                 RadGridView grid = input.ParentOfType<RadGridView>();
                 if (grid != null)
                 {
+                    // Marked handled so the routing of the key ends here.
                     e.Handled = true;
                     grid.CommitEdit();
                 }
@@ -233,7 +249,7 @@
 
         private void OnAddingDependentToGrid(object sender, Telerik.Windows.Controls.GridView.GridViewAddingNewEventArgs e)
         {
-            AffordableCareActHourAllocationDetailsViewModel viewModel = DataContext as AffordableCareActHourAllocationDetailsViewModel;
+            AffordableCareActHourAllocationDetailsViewModel viewModel = DetailsViewModel;
             if (viewModel != null)
             {
                 EmployeeDependentViewModel dependentVm = viewModel.CreateNewDependentForInsert();
@@ -256,7 +272,7 @@
             // Only the first item in e.Items is considered, and it is the only one passed to
             // RemoveDependentAsync.
             EmployeeDependentViewModel dependentVm = e.Items.FirstOrDefault() as EmployeeDependentViewModel;
-            AffordableCareActHourAllocationDetailsViewModel viewModel = DataContext as AffordableCareActHourAllocationDetailsViewModel;
+            AffordableCareActHourAllocationDetailsViewModel viewModel = DetailsViewModel;
 
             // When there is no view model, or the first item is not a dependent, no prompt is
             // shown and the delete is not cancelled.
@@ -283,19 +299,10 @@
 
         private void OnRadDateTimePickerPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            RadDateTimePicker input = sender as RadDateTimePicker;
-            if ((input != null))
-            {
-                // Tab commits here as well as Enter, and either key is then marked handled.
-                if((e.Key == Key.Return) || (e.Key == Key.Tab))
-                {
-                    RadGridView grid = input.ParentOfType<RadGridView>();
-                    if (grid != null)
-                    {
-                        e.Handled = true;
-                        grid.CommitEdit();
-                    }
-                }
+            // Tab commits here as well as Enter, unlike in the masked input handlers.
+            if ((e.Key == Key.Return) || (e.Key == Key.Tab))
+            {
+                CommitEnclosingGridEdit(sender as RadDateTimePicker, e);
             }
         }
 
